The query row for a sector status carries its colour, show-message flag, play-sound flag, sound and sound time three times over: a base field, an outside one and an inside one. Code that already knows which situation it is in must still pick each of the five fields by its own name, and nothing stops it mixing an outside colour with an inside sound. Let callers ask the row for any of these five values by situation: base, outside or inside. A null column must still come back as null, an unknown situation must be rejected, and existing fields must stay unchanged.

The class is a flat row, and its summary says that the Fora and Dentro fields come in parallel sets, with base fields that have no suffix. That parallel is real but it lives only in prose and in naming. As far as the compiler is concerned, CorPeriodicoDentro, MostraMsgDentro, TocaSomDentro, SomDentro and TempoSomDentro are five unrelated properties, and nothing links them to their Fora or base counterparts.

The cost falls on whoever wants the values for one situation. Such code has to write a three-way choice for the colour, another for the message flag, another for the sound flag, and so on. Each choice is small, but there are five of them and three names in each. A slip such as reading SomFora beside TempoSomDentro compiles without complaint, because both sound fields are byte arrays and both times are nullable integers.

The names do not help as much as they could. The colour variants carry an extra word, CorPeriodicoFora and CorPeriodicoDentro, while the others simply append the suffix. So a person cannot even derive the variant name by one rule, and has to look it up for the colour. That irregularity follows the columns, and I have no reason to touch it, because the query probably binds by those property names.

What I want is one way to state the situation once and then ask for each value. I add a small enum, VarianteStatusSetor, with Base, Fora and Dentro, and five methods on the row: ObterCor, ObterMostraMsg, ObterTocaSom, ObterSom and ObterTempoSom. Each takes the variant and returns the matching field with the type that field already has.

I considered grouping each set into its own small object, so that the row would expose three of them. That reads well, but it either duplicates the flat properties or replaces them. The StatusSetor constructor copies Cor, CorPeriodicoDentro, CorPeriodicoFora and the message flags one by one from this row, so the flat properties have to stay exactly as they are. Keeping two representations in step would be more machinery than the need justifies.

I also considered computed read-only properties, but a property cannot take the situation as an argument, so I would end up with a mutable "current situation" on a row that is meant to hold query results. Methods avoid that. They are also safer next to a result mapper or a serializer, which normally look at properties and fields and leave methods alone. Which mapper fills this row is still something to check, but methods are the choice least likely to disturb it.

The choice itself belongs in one place. All five methods pass their three fields to a private generic helper, Escolher, which holds the only switch. With five separate switches the order of the cases could drift, and a fourth variant would mean five changes of logic. With the helper, each public method is a single line in which the base, outside and inside fields stand side by side, and that is also the easiest form to review for a swapped name.

The point that needs a decision is null. It would be tempting to let an empty outside colour fall back to Cor. I do not do that. The class summary states that a null cell reaches the status as null and is never coerced to zero, and a silent substitute would be the same kind of invention. A caller that wants the fallback can write it with the null-coalescing operator and the base variant, and then the rule is visible where it is applied.

Take a row with Cor set to 255, CorPeriodicoFora null and CorPeriodicoDentro set to 65280. Today a caller in the inside situation must name CorPeriodicoDentro itself to get 65280, and if it names CorPeriodicoFora by mistake it gets null with no hint of the error. With the new methods, ObterCor with Dentro returns 65280, ObterCor with Base returns 255, and ObterCor with Fora returns null rather than 255.

For the sound, suppose TempoSom is 5, TempoSomDentro is 10, and SomDentro holds a three-byte array. ObterTempoSom with Dentro gives 10, and ObterSom with Dentro gives that same array instance, not a copy. This matches what reading the property does today, so the method brings no extra allocation and no new sharing hazard. The string flags are treated likewise: ObterMostraMsg and ObterTocaSom return the stored text and do not interpret it, in keeping with the summary's remark that flags are passed on unchanged.

An enum in C# can hold any integer, so a cast of 3 to VarianteStatusSetor is possible. Returning the base value for it would hide a mistake, so Escolher throws ArgumentOutOfRangeException with the parameter name and the offending value. The default value of the enum is Base, which is a reasonable meaning for a variable that nobody has set. The exception type lives in System, which this code already relies on for DateTime, so nothing further is needed there.

The methods do not decide which situation applies. Whether a vehicle counts as outside or inside is a rule that depends on more than these fields, and probably belongs to the code that evaluates the sector. Likewise I keep the feature on this row. The status object that receives the copied fields has the same sets and might want the same question answered, but that is a separate matter.

The class summary needs a few words as well. It lists colour, message, sound and sound time as the parallel sets and leaves out TocaSom, which follows the same pattern and is one of the five values a caller can ask for. I mention it there, together with the new methods and the absence of a fallback. The description of the nullable columns and of the position fields remains true as it stands.

A test should fill all fifteen fields with distinct values and check each method against each of the three variants, because a swapped name in one of the one-line methods is the only likely defect. It should also pin that a null outside colour stays null while Cor has a value, that ObterSom returns the same array reference, and that an undefined variant throws. The copying into StatusSetor needs no new test, since none of the properties it reads changes.

@@ -7,7 +7,9 @@
     /// summary names its source column. StatusSetor(StatusSetorQuery) copies these fields into
     /// OperacoesStatusSetores. The string flags are passed on unchanged. The Fora and Dentro fields
     /// come in parallel sets: colour, message, sound and sound time each have an outside and an
-    /// inside variant, and the base fields (Cor, MostraMsg, Som, TempoSom) have no suffix. The
+    /// inside variant, and the base fields (Cor, MostraMsg, Som, TempoSom) have no suffix. TocaSom
+    /// follows the same pattern. The Obter methods return the field of one VarianteStatusSetor; a
+    /// null field is returned as null and does not fall back to the base field. The
     /// sound columns are raw byte arrays. The count and time columns are nullable, so a null cell
     /// reaches the status as null and is never coerced to zero. Latitude, Longitude and DataHora
     /// come last. They are the vehicle's position, and the constructor copies them to StatusSetor,
@@ -126,24 +128,74 @@
         public int? CorPeriodicoDentro { get; set; }
 
         /// <summary>
+        /// Colour of one variant: Cor, CorPeriodicoFora or CorPeriodicoDentro.
+        /// </summary>
+        /// <param name="variante">Variant whose colour is wanted.</param>
+        /// <returns>The stored colour, or null when that column is null.</returns>
+        public int? ObterCor(VarianteStatusSetor variante)
+        {
+            return Escolher(variante, Cor, CorPeriodicoFora, CorPeriodicoDentro);
+        }
+
+        /// <summary>
         /// OPERACOES_STATUS_SETORES.MOSTRA_MSG_DENTRO
         /// </summary>
         public string MostraMsgDentro { get; set; }
 
         /// <summary>
+        /// Message flag of one variant: MostraMsg, MostraMsgFora or MostraMsgDentro.
+        /// </summary>
+        /// <param name="variante">Variant whose message flag is wanted.</param>
+        /// <returns>The stored flag, unchanged.</returns>
+        public string ObterMostraMsg(VarianteStatusSetor variante)
+        {
+            return Escolher(variante, MostraMsg, MostraMsgFora, MostraMsgDentro);
+        }
+
+        /// <summary>
         /// OPERACOES_STATUS_SETORES.TOCA_SOM_DENTRO
         /// </summary>
         public string TocaSomDentro { get; set; }
 
         /// <summary>
+        /// Sound flag of one variant: TocaSom, TocaSomFora or TocaSomDentro.
+        /// </summary>
+        /// <param name="variante">Variant whose sound flag is wanted.</param>
+        /// <returns>The stored flag, unchanged.</returns>
+        public string ObterTocaSom(VarianteStatusSetor variante)
+        {
+            return Escolher(variante, TocaSom, TocaSomFora, TocaSomDentro);
+        }
+
+        /// <summary>
         /// OPERACOES_STATUS_SETORES.SOM_DENTRO
         /// </summary>
         public byte[] SomDentro { get; set; }
 
         /// <summary>
+        /// Sound of one variant: Som, SomFora or SomDentro.
+        /// </summary>
+        /// <param name="variante">Variant whose sound is wanted.</param>
+        /// <returns>The stored array itself, not a copy, or null when that column is null.</returns>
+        public byte[] ObterSom(VarianteStatusSetor variante)
+        {
+            return Escolher(variante, Som, SomFora, SomDentro);
+        }
+
+        /// <summary>
         /// OPERACOES_STATUS_SETORES.TEMPO_SOM_DENTRO
         /// </summary>
         public int? TempoSomDentro { get; set; }
+
+        /// <summary>
+        /// Sound time of one variant: TempoSom, TempoSomFora or TempoSomDentro.
+        /// </summary>
+        /// <param name="variante">Variant whose sound time is wanted.</param>
+        /// <returns>The stored time, or null when that column is null.</returns>
+        public int? ObterTempoSom(VarianteStatusSetor variante)
+        {
+            return Escolher(variante, TempoSom, TempoSomFora, TempoSomDentro);
+        }
 
         /// <summary>
         /// OPERACOES_STATUS_SETORES.INICIA_SETOR
@@ -171,5 +223,44 @@
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public DateTime? DataHora { get; set; }
+
+        /// <summary>
+        /// Single place that maps a variant to its field. The chosen value is returned as it is.
+        /// </summary>
+        private static T Escolher<T>(VarianteStatusSetor variante, T semSufixo, T fora, T dentro)
+        {
+            switch (variante)
+            {
+                case VarianteStatusSetor.Base:
+                    return semSufixo;
+                case VarianteStatusSetor.Fora:
+                    return fora;
+                case VarianteStatusSetor.Dentro:
+                    return dentro;
+                default:
+                    throw new ArgumentOutOfRangeException("variante", variante, "Variante desconhecida.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects one of the parallel sets of fields in StatusSetorQuery.
+    /// </summary>
+    public enum VarianteStatusSetor
+    {
+        /// <summary>
+        /// Fields without a suffix.
+        /// </summary>
+        Base,
+
+        /// <summary>
+        /// Outside fields.
+        /// </summary>
+        Fora,
+
+        /// <summary>
+        /// Inside fields.
+        /// </summary>
+        Dentro
     }
 }
